The color gradient on a UIImage can only run forever. As soon as the object is enabled it cycles between its two colors, and nothing on the component makes it stop, so a single fade or a short blink needs outside code that switches it off at the right moment. Please let a designer choose how many passes are played after each enable, in both one-way and two-way mode. When the last pass is over, the image should rest on the color that pass leads to. Components that leave the new setting alone must keep cycling endlessly as they do now.

The component has a begin color, an end color, a pass length and a direction mode, and no notion of being done. Update adds unscaled delta time to m_DetaTime for as long as m_Img exists, and the fraction i is that timer modulo Speed. The modulo is what makes it endless: whatever the timer reaches, i falls back into the range from 0 up to 1 and another pass starts. Two-way mode is just as open ended, because reaching Speed only zeroes the timer and flips isWay.

Stopping it from outside is awkward. With Speed at 2 in one-way mode, suppose the timer stands at 1.9 and the next frame takes 0.2 seconds. The timer becomes 2.1, the remainder is 0.1 and i is 0.05, so the image jumps back to almost ColorBegin. The frame before had i at 0.95. ColorEnd itself is never quite shown, so a script that disables the object after about two seconds leaves the image either just short of the end or just past the jump. The component knows exactly when a pass ends, so the limit belongs here.

I add a public integer, LoopCount, where zero or less means endless. Zero is also the default, which matters because scenes and prefabs saved without the field pick up the initializer and go on repeating. A boolean for playing once would be smaller, but two-way mode makes it ambiguous: once could mean there, or there and back. Counting passes avoids that, since the file already uses the word for one trip of length Speed. One is a fade to ColorEnd, and two in two-way mode is a full blink.

The two modes keep time differently, so they need different end tests. In one-way mode the timer is never reset during play, so it already holds the whole elapsed time and the last pass is over once it reaches Speed times LoopCount. In two-way mode the timer only covers the current pass, so I need a counter, raised where isWay flips. The last pass is over when the counter plus one reaches LoopCount and the timer has reached Speed. Making both modes reset and count alike would be tidier, but it would alter the one-way timing that existing objects have, so I leave that alone.

The test has to come right after the timer is advanced and before i is used, otherwise the wrapped color would be drawn on the final frame. When it succeeds I set the resting color directly and return. That color is ColorBegin if a two-way pass was running backwards, and ColorEnd in every other case. Because the return happens before the flip, isWay still describes the pass that has just ended, so it can be read as it stands.

With the same numbers and LoopCount at 1, the timer reaches 2.1, which is at least 2, so the image is set to ColorEnd and stays there. In two-way mode with LoopCount at 2, the first time the timer reaches 2.1 the counter is 0, and 0 plus 1 is below 2, so the flip goes ahead as it does today and the counter becomes 1. At the end of the way back, 1 plus 1 meets the limit, isWay is true, and the image rests on ColorBegin.

After the end I keep a finished flag and skip the whole body of Update. That leaves the color free for other scripts to set, where writing the resting color every frame would fight them. It also means that raising LoopCount after the end does not restart anything; enabling again does. OnEnable therefore has to clear the counter and the flag next to the timer and the direction, or a second showing of the same object would stay stuck on ColorBegin.

Two details follow from the existing timing. Two-way mode drops the overshoot of each pass when it zeroes the timer, so several passes take slightly longer than the count times Speed, and one very long frame counts as a single pass there. In one-way mode a long frame can use up several passes at once. Both match how each mode already measures time, and I accept them.

A test should pin down the resting color for one pass in each mode and for two passes in two-way mode, that a color set from outside after the end survives the next frame, and that disabling and enabling plays the full count again. It should also check that a LoopCount of zero still wraps at 2.1 seconds to a fraction of 0.05. The summary comment at the top needs a sentence on the limit, since it describes what enabling resets.

@@ -1,7 +1,9 @@
 /*
  * Cycles a UIImage's color between ColorBegin and ColorEnd on unscaled time, with Speed as the
  * length of one pass in seconds. One-way mode jumps back to ColorBegin after each pass, while
- * two-way mode flips direction each pass. Enabling resets the timer and shows ColorBegin.
+ * two-way mode flips direction each pass. LoopCount can limit how many passes are played; the
+ * image then rests on the color the last pass leads to. Enabling resets the timer and the played
+ * passes and shows ColorBegin.
  */
 using UnityEngine;
 
@@ -11,10 +13,16 @@
     public Color ColorEnd = new Color(0, 0, 0, 0);
     public float Speed = 1;
     public bool isTwoWay = false;
+    // Passes to play after each enable; 0 or less repeats forever. In two-way mode the way there
+    // and the way back are two passes.
+    public int LoopCount = 0;
 
     private UIImage m_Img;
     private bool isWay = false;
     private float m_DetaTime = 0;
+    // Completed passes in two-way mode; one-way mode reads them off the timer instead.
+    private int m_PassCount = 0;
+    private bool m_IsFinished = false;
     private void Awake()
     {
         m_Img = gameObject.GetComponent<UIImage>();
@@ -22,9 +30,17 @@
     void Update()
     {
         // Without a UIImage on the object the color never changes.
-        if (m_Img != null)
+        // Once the last pass is over the color is left alone until the next enable.
+        if (m_Img != null && !m_IsFinished)
         {
             m_DetaTime += Time.unscaledDeltaTime;
+            // Checked before the fraction is used, so the final frame does not wrap around.
+            if (LoopCount > 0 && IsLastPassOver())
+            {
+                m_IsFinished = true;
+                SetCOlor(GetRestColor());
+                return;
+            }
             // Fraction of the current pass, in [0, 1); for Speed 2 and 0.5 s elapsed it is 0.25.
             float i = (m_DetaTime % Speed) / Speed;
             if (!isTwoWay)
@@ -44,6 +60,7 @@
                 {
                     m_DetaTime = 0;
                     isWay = !isWay;
+                    m_PassCount++;
                 }
                 if(!isWay)
                 {
@@ -67,10 +84,33 @@
         }
     }
 
+    private bool IsLastPassOver()
+    {
+        if (isTwoWay)
+        {
+            // The timer covers only the current pass here.
+            return m_PassCount + 1 >= LoopCount && m_DetaTime >= Speed;
+        }
+        // The timer covers all passes since the object was enabled.
+        return m_DetaTime >= Speed * LoopCount;
+    }
+
+    // The color that the current pass leads to.
+    private Color GetRestColor()
+    {
+        if (isTwoWay && isWay)
+        {
+            return ColorBegin;
+        }
+        return ColorEnd;
+    }
+
     private void OnEnable()
     {
         m_DetaTime = 0;
         isWay = false;
+        m_PassCount = 0;
+        m_IsFinished = false;
 
         SetCOlor(ColorBegin);
     }
